Sorted group names come out in an awkward order when they contain numbers. Names are compared purely as text, so "Std10" lands ahead of "Std2" and any numbered series past nine is shuffled. Numbers inside group names should sort by value, with "blank" still ahead of everything. Upper and lower case should not split a series, and names that differ only in leading zeros should keep a fixed order. It is acceptable that a name with a number directly after the shared text, such as "Std1", now comes before one whose text goes on, such as "Std A".

GroupComparer casts both arguments to string, lets "blank" win against anything else, and hands every other pair to string.CompareTo. That last step is where the order goes wrong for numbered groups. CompareTo has no idea that a sequence of digits is one quantity, so it decides on the first digit that differs. Protocol sorts a list with this comparer, so any numbered series among the group names follows that order.

With "Std2" against "Std10", the present code reaches the final CompareTo, finds "2" greater than "1" after the common "Std", and returns a positive value, so "Std10" goes first. I want -1 here. If each name is read as text, then number, then text again, both give the text "Std", which ties. The digit runs are then "2" and "10", of lengths 1 and 2, and comparing the lengths gives -1. "Abs" against "Std10" is settled by the text alone, so it stays negative as it is today.

The tempting shortcut is to apply the numeric rule only when two names share the same prefix and leave every other pair to CompareTo on the whole string. I reject that because it mixes two orders that can contradict each other. Culture-aware comparison may give a hyphen very little weight, so "a-15" could fall between "a10" and "a2" as text while the numeric rule puts "a2" before "a10". That is a cycle, and a sort needs a consistent comparer. Always starting with a text run, possibly empty, and then alternating with digit runs gives one lexicographic order for all names.

That choice has a visible cost beyond the numbers. In "Std1" the first text run is "Std", while in "Std A" it is the whole name, so "Std1" now comes first, whereas plain text comparison puts the space ahead of the digit. Likewise a name that begins with a digit has an empty first run and precedes names that begin with punctuation. Text differences such as accents also settle a pair before a later number does. I accept these as part of the rule and state the main one in the class summary.

Case needs care. Today "Abs1" comes before "abs2", because case only matters once the rest is equal. If the runs were compared with plain CompareTo, "Abs" and "abs" would already differ and the numbers would never be reached. So I compare runs ignoring case and, when every run ties, return CompareTo on the full names. The same fallback handles "Std02" and "Std2": their values are equal, and the text order still separates them rather than reporting them as the same.

I do not parse the digits to an integer, since a long lot number could overflow. Stripping leading zeros and comparing lengths first gives the right answer for any size, and equal lengths can be compared as text. A run of only zeros becomes empty, so "Std" and "Std0" tie on runs and the fallback puts "Std" first. Only the characters 0 to 9 count as digits. A null second argument currently goes through CompareTo, and I keep that path so that the run reader never sees it.

Tests should pin down "Std2" before "Std10" in both argument orders, "blank" ahead of "1", "Abs1" before "abs2", a stable nonzero result for "Std02" against "Std2", and "Std1" before "Std A". A digit run longer than an int can hold is worth a case too. One thing still has to be checked: whether anything saved relies on the position of a group in the sorted list. The comparer only orders names, so probably not, but the order does change for numbered groups. The comments that promise plain string.CompareTo order have to change as well.

@@ -1,7 +1,7 @@
 /*
  * Lists the topic keys the help form can open, and a comparer for string group names that puts
- * "blank" before every other name and orders the rest by string.CompareTo. Help picks a topic by a
- * key's name, not its numeric value.
+ * "blank" before every other name and orders the rest with the numbers in them by value. Help picks
+ * a topic by a key's name, not its numeric value.
  */
 using System;
 using System.Windows.Forms;
@@ -39,11 +39,15 @@
         
     }//end class
     ////////////////////////////ui classes///////////////////////////
+    /// <summary>
+    /// Puts "blank" first, then orders names by their text and by the value of the numbers in them.
+    /// A number right after the shared text comes before more text, so "Std1" precedes "Std A".
+    /// </summary>
     internal class GroupComparer : System.Collections.IComparer
     {
         /// <summary>
         /// Both arguments must be strings, or the casts throw; for example "blank" against "Abs"
-        /// gives -1, and two "blank" values give 0.
+        /// gives -1, two "blank" values give 0, and "Std2" against "Std10" gives -1.
         /// </summary>
         public int Compare(object a, object b)
         {
@@ -56,7 +60,40 @@
                 else return -1;
             }
             else if (sb == "blank") return 1;
-            else return sa.CompareTo(sb);
+            else if (sb == null) return sa.CompareTo(sb);
+            else return CompareNatural(sa, sb);
+        }
+
+        /// <summary>
+        /// Compares the names as alternating runs of text and digits, starting with text. Names that
+        /// tie on every run, such as "Std2" and "Std02", are ordered by string.CompareTo.
+        /// </summary>
+        private static int CompareNatural(string sa, string sb)
+        {
+            int posA = 0, posB = 0;
+
+            for (bool digits = false; posA < sa.Length || posB < sb.Length; digits = !digits)
+            {
+                string runA = TakeRun(sa, ref posA, digits);
+                string runB = TakeRun(sb, ref posB, digits);
+                if (digits)
+                {
+                    // Without leading zeros the longer number is the larger one.
+                    runA = runA.TrimStart('0');
+                    runB = runB.TrimStart('0');
+                    if (runA.Length != runB.Length) return runA.Length.CompareTo(runB.Length);
+                }
+                int order = string.Compare(runA, runB, true);
+                if (order != 0) return order;
+            }
+            return sa.CompareTo(sb);
+        }
+
+        private static string TakeRun(string s, ref int pos, bool digits)
+        {
+            int start = pos;
+            while (pos < s.Length && (s[pos] >= '0' && s[pos] <= '9') == digits) pos++;
+            return s.Substring(start, pos - start);
         }
     }
 }//end namespace
